A voucher object carries its start and end dates, face value, minimum spend and maximum number of uses, but it cannot say whether it may be used on a given bill. Each caller has to combine those values itself, and can easily get the last valid day or an unset limit wrong. Let the voucher answer, for a given day, bill amount and number of uses so far, whether those rules allow it, both rule by rule and as a whole. It should also say how much of the bill it covers. Existing properties and the serialised shape must stay as they are.

The voucher model holds the facts that decide whether a voucher applies to a bill, but only as bare auto-properties. `start_date` and `end_date` bound the period, `low_amt` is documented as the spending restriction, `limit_nums` as the maximum number of uses, and `cp_value` as the face value. Nothing beside them says how they are to be compared with a sale. Any code that wants to know whether a voucher is usable has to work out the comparison itself, including what an unfilled value means.

The end date is where this goes wrong most easily. `end_date` is a `DateTime`, so a voucher that ends on 31 May probably arrives as 2024-05-31 00:00:00. The data layer formats `condition.end_date` with `23:59:59` when it builds a query parameter, which tells me the end day is meant to count in full. A direct comparison against the current time does not respect that. At 18:30 on 31 May, `now <= end_date` is false, and the voucher looks expired several hours early.

I therefore compare only the date parts. `HasStarted` returns `day.Date >= start_date.Date`, and `HasExpired` returns `day.Date > end_date.Date`. For the 18:30 example, both sides of the expiry check are 2024-05-31, so `HasExpired` gives false and the voucher is still good. On 1 June at 00:00 it gives true. The start side is symmetrical: a voucher whose `start_date` carries a time of 10:00 is already valid at 09:00 on that day, which matches a rule expressed in days.

Unset values need a deliberate answer, because these properties have no initialisers. An unfilled `start_date` is `DateTime.MinValue`, and the comparison treats it as started without any special case. An unfilled `end_date` has the same value, but there the plain comparison would declare the voucher expired on practically every day. `HasExpired` therefore returns false first when `end_date` equals `DateTime.MinValue`. This matters because a voucher can be built from only some of its columns, and a missing date should not be read as an expiry in year one.

`limit_nums` has the same problem in a different form. Its default is 0, and `usedNums < limit_nums` would then refuse even the first use. I take zero or less as meaning that no limit is set, so `HasUsesLeft` is true in that case and otherwise requires `usedNums` to be strictly below the limit. With `limit_nums` at 2, a `usedNums` of 1 passes and a `usedNums` of 2 does not. That zero means unlimited is my inference from the default, and it still has to be checked against how vouchers are issued.

The minimum spend needs no special case. `ReachesLowAmt` is `amt >= low_amt`, inclusive, so a bill of 100 satisfies a `low_amt` of 100 and a bill of 80 does not. An unset `low_amt` of 0 accepts every bill that is not negative. A negative amount, such as a refund, fails against 0, and that is the result I want, since a voucher should not be spent on a refund.

The covered amount is a separate question from eligibility, so it gets its own method. `GetCoveredAmount` returns the smaller of `cp_value` and the bill amount, and 0 when either of them is not positive. A voucher of 50 on a bill of 35 covers 35 rather than 50, so the remaining balance cannot become negative. A voucher of 50 on a bill of 120 covers 50. The method reads `cp_value` as a money amount, as its comment says. If some `cp_type` gives the number another meaning, the caller must not use this method for that type.

`CanUse` joins the four rules with the day, amount and use count passed in. I keep the individual methods public as well, because a till probably wants to tell the cashier which rule failed, and a single boolean cannot do that. I pass the day in rather than reading `DateTime.Now` inside the class. The caller then decides whether the business day or the clock applies, and the result depends only on the object and the arguments.

`CanUse` does not look at `card_status` or at the separate-settlement flag. Both are strings whose values are not defined beside these rules, and guessing them here could reject good vouchers or accept spent ones. The comment on `CanUse` therefore states that the caller still has to check them. A bill of exactly 0 also passes when `low_amt` is 0, although `GetCoveredAmount` gives 0 for it, so a caller that wants to refuse it can look at the covered amount.

I make all of these methods, not get-only properties, for a concrete reason. The settlement service deserialises this type from JSON, and the client side probably serialises the same type. A computed property would normally appear in that output as a new field, whereas a method does not. Every existing property keeps its name, type and accessors, so the object initialisers and assignments in the till and the business layer compile and behave as before. Nothing calls the new methods yet, so no sale changes its outcome until a caller adopts them.

Tests should pin the boundaries: the evening of the end day, the following midnight, an unset `end_date`, an amount equal to `low_amt` and one just below it, a negative amount, and `usedNums` equal to `limit_nums` as well as a `limit_nums` of 0. For `GetCoveredAmount`, they should cover a bill smaller than the face value, a larger one, and a zero bill. For `CanUse`, one passing case and one failing case per rule are enough to show that no rule has been left out. A final check that serialising the object yields the same fields as before would protect the wire format.

@@ -36,9 +36,29 @@
         /// </summary> 
         public DateTime start_date { get; set; }
         /// <summary>
+        /// 指定日期代劵是否已生效，只比较日期部分；未设置发行日期时视为已生效
+        /// </summary>
+        /// <param name="day">使用日期</param>
+        public bool HasStarted(DateTime day)
+        {
+            return day.Date >= start_date.Date;
+        }
+        /// <summary>
         /// 代劵结束日期
         /// </summary>
         public DateTime end_date { get; set; }
+        /// <summary>
+        /// 指定日期代劵是否已过期，结束日期当天全天有效；未设置结束日期时视为不过期
+        /// </summary>
+        /// <param name="day">使用日期</param>
+        public bool HasExpired(DateTime day)
+        {
+            if (end_date == DateTime.MinValue)
+            {
+                return false;
+            }
+            return day.Date > end_date.Date;
+        }
         /// <summary>
         /// 开具人
         /// </summary>
@@ -84,13 +104,41 @@
         /// </summary> 
         public decimal cp_value { get; set; }
         /// <summary>
+        /// 代劵可抵扣的金额，不超过账单金额；面额或账单金额不大于0时返回0
+        /// </summary>
+        /// <param name="amt">账单金额</param>
+        public decimal GetCoveredAmount(decimal amt)
+        {
+            if (cp_value <= 0 || amt <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(cp_value, amt);
+        }
+        /// <summary>
         /// 使用金额限制
         /// </summary>
         public decimal low_amt { get; set; }
         /// <summary>
+        /// 账单金额是否达到使用金额限制（含等于）
+        /// </summary>
+        /// <param name="amt">账单金额</param>
+        public bool ReachesLowAmt(decimal amt)
+        {
+            return amt >= low_amt;
+        }
+        /// <summary>
         /// 最大使用次数
         /// </summary>
         public int limit_nums { get; set; }
+        /// <summary>
+        /// 是否还有剩余使用次数；最大使用次数不大于0时视为不限次数
+        /// </summary>
+        /// <param name="usedNums">已使用次数</param>
+        public bool HasUsesLeft(int usedNums)
+        {
+            return limit_nums <= 0 || usedNums < limit_nums;
+        }
         /// <summary>
         /// 是否单独结账
         /// </summary>
@@ -99,5 +147,19 @@
         /// 代劵名称
         /// </summary>
         public string cp_name { get; set; }
+        /// <summary>
+        /// 按有效期、使用金额限制和最大使用次数判断代劵能否用于账单，
+        /// 不判断代劵使用状态和是否单独结账，由调用方另行检查
+        /// </summary>
+        /// <param name="day">使用日期</param>
+        /// <param name="amt">账单金额</param>
+        /// <param name="usedNums">已使用次数</param>
+        public bool CanUse(DateTime day, decimal amt, int usedNums)
+        {
+            return HasStarted(day)
+                && !HasExpired(day)
+                && ReachesLowAmt(amt)
+                && HasUsesLeft(usedNums);
+        }
     }
 }
